When a name-with-score list has no entries, the list box draws nothing at all: every row gets empty texts and zero alpha. The player just sees a blank panel and cannot tell whether data is missing, still coming, or whether nothing has been chosen yet. This matters most for a list whose contents depend on another choice, such as cities for a selected country. The list box should be able to show an optional message near the middle of the box while the list is empty. Existing users who set no message must see exactly what they see today, and the message must never be selectable.

Right now `UpdateNamesWithScores` works out, for each pooled `TripleText` row, which list entry sits behind it through `VisibleToAbsoluteElementIndex`. It then sets `bVisible` only when that index lies inside `namesWithScores`. Rows that fail the test get `string.Empty` for all three texts, and their alpha comes from `InvisibleElementAlpha`, which is 0. With an empty list every row fails the test, so the whole box goes blank. Nothing in the class can put anything else there, because the list is passed in on every call and the rows only ever mirror it.

The gap is real for this program. The game panel builds two of these boxes, one for countries and one for cities. It resets the city box's scrolling and updates it with `citiesWithScores` without a selected name. So the city list is probably empty at times, for example before any country has been picked, and the box is then just an invisible rectangle. A short placeholder such as a hint to pick a country would turn that into something readable. It is a job only the list box can do well, because it owns the rows, their positions and the fades.

I want this to be opt-in. The text lives in a private string field that is null by default, and a public `EmptyListText` property reads and writes it. Callers must use that name to turn the feature on, so it is fine to name it. I also add a constructor overload that takes the text as a trailing argument and chains to the existing constructor. The current ten-argument calls compile unchanged and keep the null default, so the two existing boxes behave exactly as before until someone sets a text. I prefer a settable property over a new `Update` parameter. `Update` already has two overloads and is called every frame, while the placeholder is a fixed setting of the box and not per-frame data.

Next comes where to draw it. Using row 0 would be simplest, but with several rows the message would hug the top edge of an otherwise empty panel. The rows are laid out with row k's centre at -H/2 + h/2 + k·h from the box centre, before the fractional scroll shift. Here H is the box height and h is the row height. That distance is smallest for k = floor(H / (2h)), which is the same as `(int)(m_fListBoxHalfHeight / m_fElementHeight)`. I compute it once in the constructor, with the same `ToFloat()` division and truncating cast that `VisibleToAbsoluteElementIndex` already uses, and store it in a readonly field. For the height of 100 and row height of 30 used in the constructor comments, that gives 50 / 30 = 1.67, so row 1, whose centre is at -50 + 15 + 30 = -5. For a height of 90 it gives row 1 centred exactly at 0. For a box only one row tall (H = h) it gives row 0, centred at 0. The index is always below the row count, because the count is floor(H / h) + 1, which is at least floor(H / (2h)) + 1. So indexing `m_visibleNamesWithScores` with it is safe.

I choose by visible row index, not by absolute entry index, on purpose. With an empty list there is no entry index to speak of, and `VisibleToAbsoluteElementIndex` for the middle row only reflects whatever scroll offset is left over. `Update` sets the range to [0, 0] when the count is 0, so the auto-scroller probably settles back to 0. Until then, the placeholder row moves with the shared fractional shift just like every other row, so it never jumps out of line with the layout.

I put the decision in a small helper, `ShouldShowEmptyListText`, that takes the visible index and the list. It returns true only when the list count is 0 or less, the index equals the stored middle row, and the text is neither null nor empty. The last condition matters. It keeps the "no text set" case identical to today: all rows stay empty with zero alpha, so no row is turned visible just to show an empty string.

In `UpdateNamesWithScores` the centre text becomes the placeholder when the helper says so and is otherwise computed as before. The left and right texts need no change. They already depend on `bVisible`, which is false for every row of an empty list, so the element number and the score column stay empty and the message stands alone in the centre column. The alpha branch gains a middle case: when the row is not `bVisible` but carries the placeholder, it gets `m_fNormalElementAlpha` and not the selected alpha, since nothing is selected. The top and bottom fades are then multiplied in exactly as for real entries, so a placeholder row that sticks out past an edge fades like any other row.

A worked example shows the difference. Take a box of height 100, rows of 30, scroll 0, an empty list, and the text set to a short hint. Today rows 0 to 3 all get three empty strings and alpha 0. After the change, rows 0, 2 and 3 are unchanged. Row 1 gets empty left and right texts, the hint as centre text, and alpha equal to the normal alpha times both fades. Its top edge lies 30 below the box top, so the distance to the top is -30. Its bottom edge lies 40 above the box bottom, so the distance to the bottom is -40. Both clamp to 0 and both fades are 1, so the row shows at full normal alpha. The same box with a non-empty list, or with no text set, produces exactly the same strings and alphas as now, because the helper returns false in both cases.

Selection needs no new logic, but I check it carefully. `TrySelectNameAtPosition` first finds the tapped row and then returns as soon as the absolute index falls outside the list. With an empty list that is always the case, so tapping the placeholder never raises `NameSelected`. I extend the comment there to say that the row carrying the empty-list text counts as an empty row. That way a later reader does not assume the visible message is clickable.

Two comments become false and need mending. The summary on `InvisibleElementAlpha` says it is used for rows with no list entry behind them. That is no longer true for the placeholder row, so it should say the placeholder row is the exception. The file's header comment describes the class as only ever mirroring the list, so I add a sentence about the optional empty-list text.

I considered choosing the middle row from the current scroll each frame, and reusing the selected alpha to make the message stand out. I rejected both. The first adds per-frame work for a list that, being empty, has nothing to scroll. The second would blur the meaning of the selected highlight, which elsewhere marks the player's own entry. The centre column is the widest, because the left ratio is 0.06 or 0 and the right ratio is 0.40. A long placeholder is probably still shrunk or clipped by `TripleText`, but that is for callers to handle when they choose the text.

A test should pin down four things. First, with no text set, an empty list leaves every row with empty strings and zero alpha. Second, with a text set and an empty list, exactly the row at floor(H / (2h)) shows it at normal alpha, for a couple of height and row-height pairs including H = h. Third, once the list gains one entry, the placeholder disappears and row 0 shows that entry. Fourth, a tap on the placeholder row does not raise `NameSelected`.

@@ -5,7 +5,8 @@
  * the list length and then refills and fades the rows. When the control is active, stylus input is
  * read as either a tap, which raises NameSelected with the tapped name, or a drag, which scrolls.
  * Afterwards the auto-scroller runs slowly while the stylus is up. The list is passed in on every
- * call and is not stored.
+ * call and is not stored. When the list is empty, an optional placeholder text can be shown in the
+ * row nearest the middle of the box instead of leaving every row blank.
  */
 using System.Collections.Generic;
 
@@ -16,7 +17,8 @@
 public class NameWithScoreListBox : Control
 {
   /// <summary>
-  /// Used for rows that have no list entry behind them, so empty rows are hidden.
+  /// Used for rows that have no list entry behind them, so empty rows are hidden. The one row that
+  /// carries the empty-list text is the exception.
   /// </summary>
   private static readonly FixedPoint InvisibleElementAlpha = 0;
 
@@ -40,6 +42,26 @@
   private readonly Phase        m_phaseWaitForClick;
   private          FixedVector2 m_vDragOrSelectStartStylusPos;
   private          FixedVector2 m_vPreviousStylusPos;
+
+  /// <summary>
+  /// Text shown while the list is empty; null or empty shows nothing.
+  /// </summary>
+  private          string       m_strEmptyListText;
+  /// <summary>
+  /// The row that carries the empty-list text: the one whose centre lies nearest the list box
+  /// centre while the list is not scrolled.
+  /// </summary>
+  private readonly int          m_nEmptyListTextElementIndex;
+
+  /// <summary>
+  /// Placeholder text shown in the middle of the list box while the list passed to Update is empty.
+  /// Null or empty (the default) keeps the box blank. The text cannot be selected.
+  /// </summary>
+  public string EmptyListText
+  {
+    get { return m_strEmptyListText; }
+    set { m_strEmptyListText = value; }
+  }
 
   public NameWithScoreListBox(Game                game,
                               CommonElements      commonElements,
@@ -70,6 +92,29 @@
     m_visibleNamesWithScores         = CreateVisibleNamesWithScores(nVisibleElementCount, game, commonElements, vCenterPos, fWidth, m_fElementHeight, bShowElementNumber?0.06f:0, 0.40f, nDepth);
     m_bShowElementNumber             = bShowElementNumber;
     m_phaseWaitForClick              = new Phase();
+    // Row k's centre sits at -H/2 + h/2 + k*h from the box centre, which is closest to 0 for
+    // k = floor(H / (2h)). For a height of 100 and a row height of 30 that is row 1, centred 5
+    // above the middle. It is always below the row count of floor(H / h) + 1.
+    m_nEmptyListTextElementIndex     = (int)(m_fListBoxHalfHeight.ToFloat() / m_fElementHeight.ToFloat());
+  }
+
+  /// <summary>
+  /// Same as the constructor above, but also sets the text shown while the list is empty.
+  /// </summary>
+  public NameWithScoreListBox(Game                game,
+                              CommonElements      commonElements,
+                              FixedVector2        vCenterPos,
+                              FixedPoint          fWidth,
+                              FixedPoint          fHeight,
+                              int                 nDepth,
+                              FixedPoint          fElementHeight,
+                              FixedPoint          fNormalElementAlpha,
+                              FixedPoint          fSelectedElementAlpha,
+                              bool                bShowElementNumber,
+                              string              strEmptyListText)
+    : this(game, commonElements, vCenterPos, fWidth, fHeight, nDepth, fElementHeight, fNormalElementAlpha, fSelectedElementAlpha, bShowElementNumber)
+  {
+    m_strEmptyListText = strEmptyListText;
   }
 
   private TripleText[] CreateVisibleNamesWithScores(int visibleElementCount, Game game, CommonElements commonElements, FixedVector2 vListBoxCenterPos, FixedPoint fElementWidth, FixedPoint fElementHeight, FixedPoint fMaxLeftTextWidthRatio, FixedPoint fMaxRightTextWidthRatio, int nDepth)
@@ -206,10 +251,12 @@
       // Rows whose scrolled index falls before the first entry or past the last get empty texts
       // and zero alpha.
       bool bVisible = (0 <= nAbsoluteElementIndex && nAbsoluteElementIndex < namesWithScores.Count);
+      // With an empty list, the middle row can carry the placeholder text in its centre column.
+      bool bShowEmptyListText = ShouldShowEmptyListText(i, namesWithScores);
 
       // Element numbers are shown 1-based.
       string strLeftString  = !bVisible || !m_bShowElementNumber ? string.Empty : string.Format("{0}.", nAbsoluteElementIndex + 1);
-      string strCenterValue = !bVisible ? string.Empty : namesWithScores[nAbsoluteElementIndex].Name;
+      string strCenterValue = bShowEmptyListText ? m_strEmptyListText : (!bVisible ? string.Empty : namesWithScores[nAbsoluteElementIndex].Name);
       string strRightValue  = !bVisible ? string.Empty : Texts.FormatAndReplaceSpecialCharacters(" [D]{0}", Global.Helper.GetSeparatedNumbers(namesWithScores[nAbsoluteElementIndex].Score.ToString()));
 
       TripleText visibleNameWithScore = m_visibleNamesWithScores[i];
@@ -223,6 +270,11 @@
         bool bIsSelectedElement = namesWithScores[nAbsoluteElementIndex].Name == strSelectedName;
         fElementAlpha = bIsSelectedElement ? m_fSelectedElementAlpha : m_fNormalElementAlpha;
       }
+      else if (bShowEmptyListText)
+      {
+        // Nothing can be selected in an empty list, so the placeholder uses the normal alpha.
+        fElementAlpha = m_fNormalElementAlpha;
+      }
       else
       {
         fElementAlpha = InvisibleElementAlpha;
@@ -251,6 +303,14 @@
     return nVisibleElementIndex - (int) (s.y.ToFloat() / m_fElementHeight.ToFloat());
   }
 
+  private bool ShouldShowEmptyListText(int nVisibleElementIndex, List<NameWithScore> namesWithScores)
+  {
+    // Only the chosen middle row carries the text, and only when a text has been set.
+    return namesWithScores.Count <= 0
+        && nVisibleElementIndex == m_nEmptyListTextElementIndex
+        && !string.IsNullOrEmpty(m_strEmptyListText);
+  }
+
   private void TrySelectNameAtPosition(FixedVector2 vPos, List<NameWithScore> namesWithScores)
   {
     int nVisibleElementIndex = IndexOfVisibleNameWithScoreAtPosition(vPos);
@@ -262,7 +322,8 @@
     if (nAbsoluteElementIndex < 0 || nAbsoluteElementIndex >= namesWithScores.Count) return;
 
     string strSelectedName = namesWithScores[nAbsoluteElementIndex].Name;
-    // Raised only for an existing entry; taps on empty rows or outside every row do nothing.
+    // Raised only for an existing entry; taps on empty rows (including the row carrying the
+    // empty-list text) or outside every row do nothing.
     NameSelected.SafeRaise(strSelectedName);
   }
 
